The thumbnail test leaves every thumbnail it saves in the shared ThumbsDB folder next to the program, so that folder grows with each run. The test should clean up after itself. It should also show that the 9 by 9 result really comes from the cached file.

The test builds file names from a fresh Guid so that they never collide with earlier runs in Application.StartupPath\ThumbsDB. The comment admits that leftovers stay there. The thumbnails for the video and the image are saved and checked with File.Exists, and the test writes a 9 by 9 bitmap itself for the cached case. None of these files are ever deleted. The junk, cut and long clips save nothing, since the test asserts that, so they leave nothing behind.

Before deleting anything, I have to free the files. The made lambda reads presenter.GetThumbnail(...).Size and drops the image without disposing it. If the presenter loads the cached BMP with something like Image.FromFile, which is probably so, the file stays locked and File.Delete would throw. So made should wrap the result in a using block and return its Size. Dispose only frees the returned image, so the checks on made stay as they are. A try/finally around the whole body would also cover failing runs. But it would reindent the entire test, and the fresh id already keeps a failed run's files apart. So I do the cleanup at the end of the test.

Deleting the cached thumbnail also makes a sharper check possible. Today, a 9 by 9 result from made(cached) suggests that the cache was used, but nothing shows what the same file gives without a cache. Once thumb(cached) is deleted, the 10-byte ".avi" should behave like the 100-byte junk ".mkv". It should give the 75 by 75 default and save no file. Under the present lines, made(cached) gives 9 by 9 and the BMP stays. Under the new lines, it first gives 9 by 9, and after the delete it gives 75 by 75 with File.Exists false. That pins the 9 by 9 to the cache alone.

Last, the saved thumbnails of video and image are deleted. I update the comment beside the id, because it now describes leftovers that the test no longer leaves. The disposal in made also needs a short comment saying why it is there.

@@ -161,11 +161,17 @@
             using (MediaFolder media = new MediaFolder())
             {
                 PlaylistViewPresenter presenter = new PlaylistViewPresenter();
-                // A fresh id keeps thumbnail names apart from leftovers of earlier runs in the
-                // shared ThumbsDB folder.
+                // A fresh id keeps thumbnail names apart from those of other runs in the shared
+                // ThumbsDB folder, and the test deletes the thumbnails it saves there.
                 string id = Guid.NewGuid().ToString("N");
                 Func<string, string> thumb = file => Application.StartupPath + "\\ThumbsDB\\" + Path.GetFileName(file) + ".BMP";
-                Func<string, Size> made = file => presenter.GetThumbnail(new FileInfo(file)).Size;
+                Func<string, Size> made = file =>
+                {
+                    // Disposing each result releases any file it was read from, so the saved
+                    // thumbnails can be deleted at the end.
+                    using (Image thumbnail = presenter.GetThumbnail(new FileInfo(file)))
+                        return thumbnail.Size;
+                };
 
                 string video = media.Media(id + ".avi", "avi", 12);
                 // With 0 seconds, Media writes a single frame as a picture.
@@ -201,6 +207,17 @@
                 // A 9 by 9 result shows that an existing cached file is used as is instead of
                 // being made anew.
                 Assert.Equal(new Size(9, 9), made(cached));
+
+                // Without the cached file, the same 10-byte file has no frame and gets the
+                // unsaved default, so the 9 by 9 result above came from the cache alone.
+                File.Delete(thumb(cached));
+                Assert.Equal(new Size(75, 75), made(cached));
+                Assert.False(File.Exists(thumb(cached)));
+
+                // Remove the thumbnails this test saved, so the shared folder does not grow with
+                // every run.
+                foreach (string file in new[] { video, image })
+                    File.Delete(thumb(file));
             }
         }
     }
